The delayed-off signal gives callers no control once a switch-off has been scheduled. Nobody can tell whether an off is pending or how long is left. Nobody can force an immediate change that skips the delay, even though the code already has a path for that which nothing can reach. Nobody can restart the countdown, for example when presence is seen again on a staircase.

I want callers to be able to:
- ask whether an off is pending,
- read the time remaining,
- set the value at once,
- restart a pending delay from now.

A stale timer callback must also never switch the load off early.

Today `SetVal` always routes into `_SetVal(false, o)`. A nonzero value, a zero while the load is already off, or a disabled timer all take the immediate branch. That branch cancels any pending timer, sets the base value and sends "ON 1" or "OFF 1" to `Load`. A zero while the load is on creates a one-shot timer through `AM.newTimer(Delay, ...)`, but only if `DOff` is null. The callback re-enters `sync.DoCatch`, checks `DOff` again, cancels and switches the load off. The `doNow` parameter of `_SetVal` exists for a forced immediate change, but the only caller passes `false`, so that path is unreachable from outside.

That leaves three gaps, and each one comes from how this class schedules work. First, the pending state lives only in the private `DOff` field, and the due time is stored nowhere. An indicator or a scene cannot show "switching off in N seconds", and it cannot even tell that an off is coming. Second, once a zero has been scheduled, a caller who really wants the load off now has no way to get it. Another `SetVal(0)` is a no-op because `DOff` is not null. Third, the delay always counts from the first zero. That is intended for repeated zeros, but a caller such as a staircase controller that sees presence again, and wants the full delay back without switching the load on and off, has no way to say so.

There is also a correctness problem in the callback guard. It only checks `DOff == null`. A timer can fire and queue its callback on `sync`, and while that callback waits, another thread can run `SetVal(1)` and then `SetVal(0)`. By then `DOff` holds a fresh timer, so the old callback passes the check and switches the load off immediately instead of after the new delay. Disposing a `Timer` does not stop a callback that has already started, so this can probably happen today. With an explicit restart it would become much more likely.

I am fixing this with a generation counter instead of comparing timer instances. The timer object only exists after `AM.newTimer` returns, so the lambda cannot capture it. An integer incremented on each start and captured by the closure can be captured. Every timer start goes through one private helper, `StartOffTimer`, which is only called inside `sync`. It bumps `offGen`, records the arguments and the due time, and creates the timer. The callback returns unless `DOff` is non-null and its captured generation still matches `offGen`. `CancelTimer` does not need to touch the counter: the null check already covers a plain cancel, and any later start bumps the generation.

For forcing an immediate change, I am adding `SetValNow`, a thin public method beside `SetVal` that calls `_SetVal(true, o)` through the same `sync.DoCatch` overload. I considered exposing `doNow` as an extra optional parameter on `SetVal` instead. I rejected that because `SetVal` is an override with a fixed signature that callers use as `so.SetVal(b)`. A separate method leaves that contract untouched. `SetValNow` has no `valS` parameter because the immediate branch never uses it.

The restart is `RestartTimer`. Inside `sync.DoCatch`, it does nothing if no off is pending. Otherwise it takes the stored `pendingArgs`, cancels and calls `StartOffTimer` again. It reads `Delay` at that moment, so a changed `Delay` takes effect on restart. I deliberately leave the "repeated zero does not restart" rule of `SetVal` alone, because other code relies on that timing. I only point to the explicit alternative in that comment.

For the read side, `OffPending` is simply `DOff != null`. `OffRemaining` returns zero when nothing is pending and otherwise the due time minus now, clamped at zero. These getters are read outside `sync`, so the due time is kept as UTC ticks in a `long` and written and read with `Interlocked`, which avoids torn reads on 32-bit hosts. Using UTC also keeps a clock change to or from summer time from distorting the result. The helper writes the due time before assigning `DOff`, so a reader that sees a pending timer sees a current due time. The value is a snapshot, and that is fine for display.

Take an example with `Delay` of 30 seconds and the load on. `SetVal(0)` at t=0 schedules an off at t=30. Under the present lines, `SetVal(0)` at t=20 changes nothing, and the load goes off at t=30. Under the new lines the same call still changes nothing, but `SetValNow(0)` at t=20 turns the load off at once. `RestartTimer()` at t=20 moves the off to t=50, and `OffRemaining` then reads 30 seconds. In the race case, `SetVal(1)` at t=30 while the first callback is queued, followed by `SetVal(0)`, switches the load off at once today. With the generation check, the stale callback returns and the load goes off at t=60.

Callers keep working unchanged. `EnableTimer` stays a field that other code toggles, `SetVal` keeps its signature and behaviour, and `CancelTimer` is still public. With the timer disabled, no new off is scheduled, though one already pending stays pending: `OffPending` stays true until it fires and `RestartTimer` restarts it. The header comment has to name the new entry points that run through `sync`, and the callback comment has to mention the restart case. A test should pin four things down. `SetValNow(0)` during a pending off switches the load off and clears `OffPending`. `RestartTimer` pushes the off out by a full `Delay`. `RestartTimer` without a pending off never switches anything. A queued callback from a superseded generation never sends "OFF 1".

@@ -1,7 +1,9 @@
 /*
  * Digital signal that drives a load with a delayed switch-off. A nonzero value switches the load
  * on at once, while a zero with the load still on starts a one-shot timer that switches it off
- * only when it fires. Both SetVal and the timer callback run through sync.DoCatch.
+ * only when it fires. A pending switch-off can be queried (OffPending, OffRemaining), bypassed
+ * (SetValNow) or restarted from now (RestartTimer). SetVal, SetValNow, RestartTimer and the
+ * timer callback all run through sync.DoCatch.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,6 +14,15 @@
 	public class Sig2DelayOff : Sig2, INotSceneFB
 	{
 		Timer DOff;
+
+		/// <summary>UTC ticks of the moment the pending switch-off is due</summary>
+		long offAtTicks;
+
+		/// <summary>Generation of the current off-timer; changed only inside sync</summary>
+		int offGen;
+
+		/// <summary>Arguments the pending switch-off was scheduled with</summary>
+		setValArgs pendingArgs;
 
 		/// <summary>Задержка перед выключением</summary>
 		public TimeSpan Delay;
@@ -34,12 +45,39 @@
 			// Swaps DOff to null atomically before disposing it, so a callback that checks DOff
 			// afterwards sees no pending timer.
 			System.Threading.Interlocked.Exchange(ref DOff, null)?.Dispose();
+		}
 
+		/// <summary>True while a delayed switch-off is pending</summary>
+		public bool OffPending => DOff != null;
 
+		/// <summary>Time left until the pending switch-off, or zero when none is pending</summary>
+		public TimeSpan OffRemaining
+		{
+			get
+			{
+				if (DOff == null) return TimeSpan.Zero;
+				var left = new DateTime(Interlocked.Read(ref offAtTicks), DateTimeKind.Utc) - DateTime.UtcNow;
+				return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+			}
 		}
 
 		public override void SetVal(int val, string valS = null, bool callSetValBind = true, bool callOnSigChanged = true)
 			=> sync.DoCatch(new setValArgs(val, callSetValBind, callOnSigChanged), o => _SetVal(false, o), "SetVal");
+
+		/// <summary>Sets the value at once, bypassing the delay and dropping any pending switch-off</summary>
+		public void SetValNow(int val, bool callSetValBind = true, bool callOnSigChanged = true)
+			=> sync.DoCatch(new setValArgs(val, callSetValBind, callOnSigChanged), o => _SetVal(true, o), "SetValNow");
+
+		/// <summary>Restarts a pending switch-off so the current Delay counts again from now; does nothing when none is pending</summary>
+		public void RestartTimer()
+			=> sync.DoCatch(() =>
+			{
+				if (DOff == null)
+					return;
+				var o = pendingArgs;
+				CancelTimer();
+				StartOffTimer(o);
+			}, "RestartTimer");
 
 		private void _SetVal(bool doNow, setValArgs o)
 		{
@@ -57,21 +95,30 @@
 			else
 			{
 				// A repeated zero while a timer is pending does not restart it, so the delay
-				// counts from the first zero.
+				// counts from the first zero; RestartTimer restarts it explicitly.
 				if (DOff == null)
-				{
-					DOff = AM.newTimer(Delay, o, o1 => sync.DoCatch(() =>
-					{//повторная проверка
-						// Returns if CancelTimer ran after this timer was created, for example
-						// when an on value arrived during the delay.
-						if (DOff == null)
-							return;
-						CancelTimer();
-						base.SetVal(0, null, o1.callSetValBind, o1.callOnSigChanged);
-						Load.DoCmd("OFF 1");
-					}, ""));
-				}
+					StartOffTimer(o);
 			}
+		}
+
+		/// <summary>Starts the off-timer; called only inside sync</summary>
+		private void StartOffTimer(setValArgs o)
+		{
+			// Each start gets its own generation, so a callback of a timer that was cancelled or
+			// restarted but already queued on sync does not switch the load off early.
+			var gen = ++offGen;
+			pendingArgs = o;
+			Interlocked.Exchange(ref offAtTicks, (DateTime.UtcNow + Delay).Ticks);
+			DOff = AM.newTimer(Delay, o, o1 => sync.DoCatch(() =>
+			{//повторная проверка
+				// Returns if CancelTimer ran after this timer was created, for example when an
+				// on value arrived during the delay, or if the timer has been restarted since.
+				if (DOff == null || gen != offGen)
+					return;
+				CancelTimer();
+				base.SetVal(0, null, o1.callSetValBind, o1.callOnSigChanged);
+				Load.DoCmd("OFF 1");
+			}, ""));
 		}
 
 		private class setValArgs
